The backup form's constructor takes a server name and a database name but ignores both, so it always opens on the first server and its first database. When a caller names a server and database, the form should open with them already selected and their tables listed.

Today the constructor fills comboBoxServer from the tree nodes and, if there is at least one, sets SelectedIndex to 0. That raises comboBoxServer_SelectedIndexChanged, which lists the databases and selects the first one, and that in turn lists its tables. The server and database parameters are never read. A caller that already knows which database the user wants to back up cannot hand that choice to the form. Passing them through is the obvious fix, and it needs no new API because the parameters already exist.

I look up the server's index in comboBoxServer.Items. If the name is listed, I select that index; otherwise I keep selecting 0, so an unknown name falls back to today's behaviour. The server handler still runs first and fills comboBoxDB. After that I look up the database name in comboBoxDB.Items and select it only when its index is greater than 0. Index 0 is already selected, and setting the same index again would not raise the event. Selecting another index runs comboBoxDB_SelectedIndexChanged again, so the table list and connectionstring end up naming the preselected database. That keeps the "database handler runs last" rule that DoWork relies on. I could set the combo Text instead, but buttonDOBACKUP_Click requires the text to be one of the items, and only a change of SelectedIndex reliably raises the handler. Both lookups are skipped for a null or empty name, so a server node with empty text cannot be matched by accident.

Edge cases: if the server connection fails, comboBoxDB stays empty, the lookup returns -1 and nothing more happens. A database name given without a server is looked up in the first server's list. The header comment describes how the user picks the server and database, so it gets a clause about the preselection.

Examples: with servers "A", "Local", "B" and the arguments "Local" and "shop", where "shop" is the fourth database, the form now opens on index 1 and then index 3, and shop's tables are listed. Before, it opened on "A" and its first database. Callers today pass "" for both names, which gives -1 for both lookups, so they still get index 0 exactly as now. A test should check both the preselected case and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Writes a MySQL database to an SQL script file. The user picks a server from the tree nodes
- * passed in, then a database, ticks tables, and chooses a file and a text encoding. A
+ * passed in, then a database, ticks tables, and chooses a file and a text encoding; a server and
+ * database named by the caller are preselected when they are listed. A
  * BackgroundWorker then writes an optional CREATE DATABASE, a USE clause, optional CREATE TABLE
  * statements and one INSERT per row. Choosing a server lists its databases, and selecting the
  * first of them lists its tables, so the database handler runs last and leaves connectionstring
@@ -75,10 +76,16 @@
             }
             if (comboBoxServer.Items.Count > 0)
             {
-                // Selecting the first server raises comboBoxServer_SelectedIndexChanged, which
-                // connects, lists the databases and, through the database combo, the tables; with
-                // no servers every list stays empty.
-                comboBoxServer.SelectedIndex = 0;
+                // Selecting a server raises comboBoxServer_SelectedIndexChanged, which connects,
+                // lists the databases and, through the database combo, the tables; with no servers
+                // every list stays empty. A server name that is not listed falls back to the first.
+                int serverIndex = String.IsNullOrEmpty(server) ? -1 : comboBoxServer.Items.IndexOf(server);
+                comboBoxServer.SelectedIndex = serverIndex >= 0 ? serverIndex : 0;
+                // A listed database other than the first is selected too, which raises
+                // comboBoxDB_SelectedIndexChanged again, so its tables are listed and
+                // connectionstring names it.
+                int databaseIndex = String.IsNullOrEmpty(database) ? -1 : comboBoxDB.Items.IndexOf(database);
+                if (databaseIndex > 0) { comboBoxDB.SelectedIndex = databaseIndex; }
             }
 
             foreach (EncodingInfo ei in Encoding.GetEncodings())
